When LoginUser returns false, the controller's per-request state depends on how it failed. An anonymous request leaves the menu and section flags in ViewBag unset, so a view that tests one directly as a condition throws. A failure partway through leaves the loaded user, the display name and whichever flags were already filled.

After any false result, CurrentUser should be null, UserId should be -1, the display name should be empty and every menu and section flag should be false. Successful sign-ins, the returned value and the client's UTC offset should stay as they are.

LoginUser has two ways of returning false, and they leave different things behind. The anonymous branch sets CurrentUser and ViewBag.CurrentUser to null and UserId to -1, then returns. The catch block does nothing except return false, and its own comment says that CurrentUser, UserId and any ViewBag values set before the throw stay as they were. So the same answer comes with two different states, and neither is complete.

The anonymous branch has the quieter gap. It returns before the code that fills the flags, so none of them exist in ViewBag for that request. ViewBag is dynamic, and reading a name that was never assigned gives null rather than false. A Razor condition written as a plain test of ViewBag.CanGIS then fails at runtime, because null cannot be converted to bool. A view that compares the flag with true gets away with it, which makes the difference easy to miss.

The catch path has the opposite problem: too much is left. The user is stored before the view settings are decoded and before the flags are worked out, so anything that throws later leaves a result of false next to a filled CurrentUser. Flags assigned before the throw keep their values and those after it are absent. What a shared layout would draw from that depends on which statement happened to fail.

A first example is an anonymous request, where GetUser returns null. Under the present lines UserId is -1 and CurrentUser is null, while ViewBag.CanGIS and ViewBag.Can_Dashboard both read as null. Under the new lines UserId and CurrentUser come out the same, and both flags read as false. The method returns false in both cases, so only the contents of ViewBag differ.

A second example is a user with Id 42 whose map setting is on, with a non-blank gisAPIKey, where CanViewMap throws. Today the catch returns false while UserId is still 42, CurrentUser still holds the user, and CanGIS was never assigned. With the change the catch clears first, so UserId is -1, CurrentUser is null, and CanGIS is false along with every other flag. The exception is still swallowed exactly as before.

I put the clearing in one private method, ClearSignedInUser, and call it from both failing exits. Repeating the assignments in the catch block would fix today's mismatch, but it would leave two lists to drift apart, and drift between two exits is the very cause here. With a single method the signed-out state has one definition, and the anonymous branch shrinks to a call and a return.

I also consider clearing at the top of the method, before the user is looked up. That covers the anonymous case, but not a throw after the user is stored, so the catch would need the call anyway. It would also do the work on every successful request only to overwrite it. Clearing at the two exits leaves the successful path with exactly the assignments it has now.

For the flags themselves I weigh an array of names written through ViewData against plain assignments. The array is shorter, but the names become strings, and a search for ViewBag.CanGIS would no longer lead to the place that clears it. Plain assignments in their own method, ClearViewFlags, match the way the flags are filled and keep each name easy to find. The cost is length, and I accept it because the method contains no logic at all.

Running the normal flag code over a new UserFilterView is tempting as well, since that would avoid a second list. I reject it because a default settings object is not necessarily one with everything off, and the map, for one, also asks the user object for permission, which does not exist for an anonymous request. Signed out should mean false, without depending on what the defaults happen to be.

The remaining weakness is that a new flag now has to be added in two places. If someone forgets, that flag is null when nobody is signed in, which is no worse than the present behaviour. I put a comment where the flags begin to be filled that points to ClearViewFlags, because that is where the next person adding a menu will be working. The comments at the top of the file, on the method and in the catch block also have to describe the new guarantee.

UtcOffset deliberately stays out of the clearing. It comes from a request header and describes the client, not the user, and today an anonymous request keeps the parsed value. Setting it to 0 on failure would change a result nobody asks to change, so I say in its comment that it is kept. The display name is different: it belongs to the user, so it becomes null with the rest. That also matters if LoginUser runs twice on one controller, where a name from the first call could otherwise survive a second, failing one.

For callers the contract is unchanged in signature and in result. Several controllers return UserNotAuthenticate() as soon as LoginUser gives false, and one stores the result in a variable first; all of that keeps working. What they can notice is the state afterwards. If UserNotAuthenticate or some view looks at CurrentUser to tell a failed load from an anonymous visitor, that distinction disappears, so it still has to be checked. A view that treats a null flag as a special case needs the same look, though it is probably rare.

An exception from CheckSystemLicense keeps going straight to the caller, because that call sits outside the try and I leave it alone. In that case nothing is cleared, and the guarantee does not apply since the method never returns. I word the comments around a false result for that reason, rather than promising something about every way of leaving the method.

Tests should pin down both exits. One uses a request without a user and checks that the result is false, UserId is -1, and the flags are false rather than null, ideally going through every name so that a forgotten one shows up. Another makes a permission check throw after the user is stored and expects the same state. A third sends a utcOffset header of "120" with no user and expects UtcOffset to remain -120. A successful sign-in should also be checked, so that a flag enabled by the settings is still true.

@@ -4,7 +4,8 @@
  * offset, loads the user and sets CurrentUser, UserId and the display name. It then decodes the
  * user's stored view settings and turns them into ViewBag flags that decide which menus and
  * sections the views show. It returns true only when a user was found and every step finished
- * without an exception.
+ * without an exception. Whenever it returns false, the user is cleared and every one of those
+ * flags is false, whichever step ended the sign-in.
  */
 using System;
 using System.Net.Http.Headers;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns false for anonymous requests and for any failure in the try block, and true once
-        /// all ViewBag flags are set.
+        /// all ViewBag flags are set. After a false result CurrentUser is null, UserId is -1 and
+        /// every ViewBag flag is false, so a view can test a flag without checking it for null.
         /// </summary>
         protected async Task<bool> LoginUser()
         {
@@ -37,7 +39,8 @@
             {
 
                 // The offset is reset first so a missing or non-numeric header leaves 0, not the
-                // value left over from an earlier call on this controller.
+                // value left over from an earlier call on this controller. It describes the client,
+                // not the user, so it is kept when the request ends without a signed-in user.
                 UtcOffset = 0;
                 var header = Request.Headers.Get("utcOffset");
                 if (!string.IsNullOrEmpty(header))
@@ -53,14 +56,10 @@
 
                 var user = await ElreLioUtils.GetUser(this.Request);
 
-                // A wrapper with no inner User counts as anonymous, like a null result, and UserId
-                // -1 marks that no user is signed in.
+                // A wrapper with no inner User counts as anonymous, like a null result.
                 if (user == null || user.User == null)
                 {
-                    ViewBag.CurrentUser = null;
-                    CurrentUser = null;
-
-                    UserId = -1;
+                    ClearSignedInUser();
                     return false;
                 }
                 else
@@ -99,6 +98,9 @@
                 }
 
                 user.UserFilterViews = userFilterViews;
+
+                // Every flag set from here on also has a line in ClearViewFlags. A new flag needs
+                // one there too, or it is missing from ViewBag when nobody is signed in.
 
                 // The map needs three things: its view setting, a non-blank API key held elsewhere
                 // in this controller, and the user's own map permission.
@@ -183,10 +185,93 @@
             }
             catch (Exception)
             {
-                // Any exception returns false, but CurrentUser, UserId and ViewBag values set
-                // before the throw stay as they were.
+                // The user and some flags may already be set when a later step throws, so they are
+                // cleared to leave the same state as an anonymous request.
+                ClearSignedInUser();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the per-request user state into its signed-out form. UtcOffset is left alone
+        /// because it belongs to the client, not to the user.
+        /// </summary>
+        private void ClearSignedInUser()
+        {
+            CurrentUser = null;
+            ViewBag.CurrentUser = null;
+            ViewBag.UserName = null;
+
+            // -1 marks that no user is signed in.
+            UserId = -1;
+
+            ClearViewFlags();
+        }
+
+        /// <summary>
+        /// Sets every menu and section flag that LoginUser fills to false.
+        /// </summary>
+        private void ClearViewFlags()
+        {
+            ViewBag.CanGIS = false;
+
+            //Native Menus
+            ViewBag.CanIrrigationPrograms = false;
+            ViewBag.CanMainLines = false;
+            ViewBag.CanFertPumps = false;
+            ViewBag.CanFertFarms = false;
+            ViewBag.CanFertTanks = false;
+            ViewBag.CanFilterPrograms = false;
+
+            ViewBag.CanIOs = false;
+            ViewBag.CanIO_DIs = false;
+            ViewBag.CanIO_DOs = false;
+            ViewBag.CanIO_AIs = false;
+            ViewBag.CanIO_AOs = false;
+            ViewBag.CanIO_Meters = false;
+            ViewBag.CanIO_Sensors = false;
+            ViewBag.CanIO_IntFlags = false;
+            ViewBag.CanIO_ExtFlags = false;
+            ViewBag.CanIO_LogFlags = false;
+            ViewBag.CanIO_VirtualAIs = false;
+            ViewBag.CanIO_VirtualMeters = false;
+
+            //Action Center
+            ViewBag.Can_EventLogs = false;
+            ViewBag.Can_ActionCenter = false;
+            ViewBag.Can_FieldUnitActionCenter = false;
+            ViewBag.Can_WeatherStations = false;
+            ViewBag.Can_CropTypes = false;
+            ViewBag.Can_NetProtects = false;
+            ViewBag.Can_CalcValueDigitals = false;
+            ViewBag.Can_CalcValueAnalogs = false;
+
+            //Hardware
+            ViewBag.Can_Hardware = false;
+            ViewBag.Can_FieldUnitHardware = false;
+            ViewBag.Can_LocalModuleHardware = false;
+            ViewBag.Can_VelvetroHardware = false;
+            ViewBag.Can_ImpactHardware = false;
+            ViewBag.Can_PIUHardware = false;
+            ViewBag.Can_PiccoloXRHardware = false;
+            ViewBag.Can_IRRInetMSlaveHardware = false;
+            ViewBag.Can_SCCommHardware = false;
+            ViewBag.Can_SrcDecHardware = false;
+            ViewBag.Can_SrcDecAdapterHardware = false;
+
+            ViewBag.Can_OpDomains = false;
+            ViewBag.Can_UserViews = false;
+
+            //Dashboard
+            ViewBag.Can_Dashboard = false;
+            ViewBag.Can_Dashboard_Irrigation = false;
+            ViewBag.Can_Dashboard_MainLine = false;
+            ViewBag.Can_Dashboard_DO = false;
+            ViewBag.Can_Dashboard_FertPump = false;
+            ViewBag.Can_Dashboard_FilterProgram = false;
+            ViewBag.Can_Dashboard_Hardware = false;
+            ViewBag.Can_Dashboard_FieldUnit = false;
+            ViewBag.Can_Dashboard_Accumulation = false;
+        }
     }
 }
